The in-game level tests pin only one path through several features. The win is checked for level 1 only, at whatever star count the drive happens to reach, so the 0, 1 and 2 star rewards, and any win on level 2, go untested. Skip is tried at the first stop only. The fail-once guard is checked after an accident but not after a time out. Nothing shows that a win freezes the clock, that pause changes the time scale, or that the HUD and control panels switch back. The suite should cover these paths for both levels.

The test class drives the ingame scene through a small host. `Play.Start` loads a level, `Play.Until` advances frames until a condition holds or a time runs out, and `Play.ToStop` brings the bus to its next stop. Most tests start level 1 and then check one behaviour. Level 2 appears only in the start-up test and in the scene-loading test, and it is never played to a win.

The first gap is the star and money reward. The play-through test works out the star count with an inline expression, `(rule.time > data.g1st ? 1 : 0) + ...`, from whatever time is left when the automatic drive reaches the final point. Its comment puts that at two stars on level 1. The only other win, in `Win_without_an_affordable_car_shows_no_buy_hint`, posts `MissionComplete` at once and so gets "x3". Zero stars and one star never go through the win path. Nothing checks that `nowStars` and the money total follow the time left at those counts, on either level.

To fix this I want the star rule in one place. I will move the inline expression into a static helper next to `CrossPlatformInput`, together with its comment, and call it from the existing test and from the new ones. The comment now sits above the expression inside the test. It moves with the expression, so no comment is left describing code that has gone.

For the reward test I prefer a parameterised case, level by star count, over a drive for each count. A drive cannot be made to land between two star times on purpose. Setting `rule.time` and posting `MissionComplete` directly can, and the affordability test already wins that way. The star times come from the level data. I sort `g1st`, `g2st` and `g3st` ascending into a float array, which also works if the fields are integers. For n stars the time is half a second above the n-th of them. For zero stars it is half the lowest. Before posting, the test checks that the helper really gives n for that time. If a level's star times ever lie closer than half a second, the test fails plainly there rather than in a confusing check further on.

Here is one example. On level 1 with a money value of 50, the two-star case sets the time to half a second above the second-lowest star time. The expected money is then 300 plus 2 × 50 plus the whole seconds left, the same formula the play-through test uses. For the play-through's own 41.7 s that formula gives 300 + 100 + 41 = 441. The zero-star case expects exactly 300 plus the whole seconds of half the lowest star time, and "x0" on the star text. Today neither case is run at all.

The posting pattern is safe here because no frame runs between setting the time and posting. The affordability test shows that `Time.timeScale` is 0 right after the notification, and the pause test shows that the clock does not move while time is stopped. So the time the win reads is the time the test set. After six seconds of frames the test reads the star text, `nowStars` from a fresh `GetNowLevelData` call, and the money. I leave out any check on unlocking the next level. A zero-star win on the last level may not unlock anything, and this test is about rewards.

For level 2 I add a full play-through that mirrors the level 1 test. The goal text is built from `peopleCount.Sum()` instead of a fixed "5/5", because only the start-up test says anything about level 2's passenger count. The level data is fetched again after the win, so `nowStars` is read after the win has written it. I leave out the unlock and buy-hint checks. Whether a level 3 exists, and what the money buys after level 2, are not things this class knows.

The skip test stops after the first stop. I extend it to the second stop. It skips again, waits the same 0.6 s for the fade, and expects control back, "5/5", station index 2 and one mission left. These agree with what the stop-service test shows for two stops served normally. It then lets `Play.Until` finish the level, so a double skip is shown not to leave the level stuck.

The fail-once rule is pinned for accidents: the test hides the fail panel, calls `OpenFail` and expects it to stay hidden. A time out reaches the same panel by another route, so I repeat that check at the end of the time-out test and add that the level is not won. I also run two more seconds of frames and expect the interstitial counter to stay at `ads + 1`. A time out that kept firing would show up there as extra ad requests.

The opposite order needs a test of its own: a clock about to run out after the win has already happened. I post `MissionComplete`, then set the time to 0.01 and run 1.1 s of frames, the same amounts the time-out test uses. The win has set the time scale to 0, so the time should still be exactly 0.01. The info text must not read "Time Out!", the fail panel must stay hidden and `iswin` must stay true. Without this test, a change that let the clock run after a win would fail a level the player has already won, and no test would catch it.

The pause test only watches `rule.time`. I add that the time scale is 0 while the pause panel is open and back to 1 after `HidePause`. The affordability test already checks the scale after a win, so the pause and resume states should be pinned the same way. The camera test shows that views do not change while `canControl` is false. The stop-service test asserts "Camera2" at a halt, so I also call `CameraNextChange` there and expect "Camera2" to stay. That way a stop's fixed view cannot be switched away during boarding.

The HUD test takes a single sample. I add a second one: a standing bus must show "0". A time of 5.9 s must show "00:05", since even after the frame takes up to 0.1 s off the seconds still truncate to 5. I also set `CtrlType` back to 0 and call `FreashCtrl` again, expecting the panels to swap back. That shows the switch works both ways. It also leaves the preference at 0, so later tests do not inherit the second control scheme.

None of the existing checks is dropped or loosened. The only rewrite of an existing line is the star expression, which keeps exactly the same three strict comparisons. The new cases use only calls the class already makes, plus xUnit's `Theory` and `InlineData` from the namespace it already imports, and `OrderBy` and `ToArray` from the `System.Linq` it already uses.

@@ -15,9 +15,7 @@
         Assert.True(Play.Until(() => IngameScene.Shown("winOverButton"), rule));
 
         GDELevelDataData data = Main.Sington().GetNowLevelData(1);
-        // Time counts down, so each star time that the time left still exceeds earns one star, 0
-        // to 3.
-        int stars = (rule.time > data.g1st ? 1 : 0) + (rule.time > data.g2st ? 1 : 0) + (rule.time > data.g3st ? 1 : 0);
+        int stars = Stars(rule.time, data);
         Assert.True(rule.iswin);
         Assert.Equal(0, rule.MissionLeftCount());
         Assert.Equal("5/5", rule.uiCtrl.goodText.text);
@@ -28,6 +26,26 @@
         Assert.Equal(300 + stars * data.money + (int)rule.time, Main.Sington().GetUserData().money);
         Assert.True(Main.Sington().GetNowLevelData(2).isunlcok);
         Assert.True(IngameScene.Shown("ToBuyNewCar"));
+    }
+
+    [Fact]
+    public void Level_two_plays_through_its_stops_to_the_win()
+    {
+        CarParkGameRule rule = Play.Start(2);
+        int people = Main.Sington().GetNowLevelData(2).peopleCount.Sum();
+        Assert.Equal("0/" + people, rule.uiCtrl.goodText.text);
+
+        Assert.True(Play.Until(() => IngameScene.Shown("winOverButton"), rule));
+
+        // Read the level data again after the win so the stars it stored are seen.
+        GDELevelDataData data = Main.Sington().GetNowLevelData(2);
+        int stars = Stars(rule.time, data);
+        Assert.True(rule.iswin);
+        Assert.Equal(0, rule.MissionLeftCount());
+        Assert.Equal(people + "/" + people, rule.uiCtrl.goodText.text);
+        Assert.Equal("x" + stars, rule.uiCtrl.starCountText.text);
+        Assert.Equal(stars, data.nowStars);
+        Assert.Equal(300 + stars * data.money + (int)rule.time, Main.Sington().GetUserData().money);
     }
 
     [Fact]
@@ -62,6 +80,9 @@
         Play.ToStop(rule);
         Assert.Contains("vehicleBrake", MasterAudio.Instance.playingSounds);
         Assert.Equal("Camera2", rule.followCamera.cameraName);
+        // Control is gone while the bus is halted, so the stop's view cannot be switched away.
+        rule.CameraNextChange();
+        Assert.Equal("Camera2", rule.followCamera.cameraName);
         Play.Until(() => false, null, 1.1f);
         Assert.True(rule.uiCtrl.skipButton.gameObject.activeSelf);
 
@@ -92,6 +113,16 @@
         Assert.True(rule.userCar.canControl);
         Assert.Equal("3/5", rule.uiCtrl.goodText.text);
         Assert.Equal(1, rule.currentStationIndex);
+
+        // The second stop can be skipped the same way, and the level still plays on to the win.
+        Play.ToStop(rule);
+        rule.OnSkipButtonClick();
+        Play.Until(() => false, null, 0.6f);
+        Assert.True(rule.userCar.canControl);
+        Assert.Equal("5/5", rule.uiCtrl.goodText.text);
+        Assert.Equal(2, rule.currentStationIndex);
+        Assert.Equal(1, rule.MissionLeftCount());
+        Assert.True(Play.Until(() => rule.iswin, rule));
     }
 
     [Fact]
@@ -112,6 +143,34 @@
         Assert.False(IngameScene.Shown("ToBuyNewCar"));
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    [InlineData(2, 3)]
+    public void Stars_and_money_follow_the_time_left_at_the_win(int level, int stars)
+    {
+        CarParkGameRule rule = Play.Start(level);
+        GDELevelDataData data = Main.Sington().GetNowLevelData(level);
+        // With the star times sorted ascending, half a second above the n-th one earns exactly n
+        // stars, and half the lowest earns none.
+        float[] starTimes = new float[] { data.g1st, data.g2st, data.g3st }.OrderBy(t => t).ToArray();
+        rule.time = stars == 0 ? starTimes[0] / 2 : starTimes[stars - 1] + 0.5f;
+        Assert.Equal(stars, Stars(rule.time, data));
+
+        // No frame runs before the win stops time, so the win sees exactly the time set above.
+        NotificationCenter.DefaultCenter.PostNotification(rule, "MissionComplete");
+        Play.Until(() => false, null, 6);
+        Assert.True(rule.iswin);
+        Assert.Equal("x" + stars, rule.uiCtrl.starCountText.text);
+        Assert.Equal(stars, Main.Sington().GetNowLevelData(level).nowStars);
+        Assert.Equal(300 + stars * data.money + (int)rule.time, Main.Sington().GetUserData().money);
+    }
+
     [Fact]
     public void Best_time_shows_the_next_star_time_and_lights_the_stars()
     {
@@ -143,6 +202,28 @@
         Assert.Equal(0, Time.timeScale);
         // The SDK stub is a static singleton, so count from the value read before the timeout.
         Assert.Equal(ads + 1, SDKManager.Instance().interstitialRequests);
+        Assert.False(rule.iswin);
+        // The fail panel opens once; hiding it and calling OpenFail again must not reopen it, and
+        // later frames request no further interstitial.
+        rule.uiCtrl.fail.SetActive(false);
+        rule.uiCtrl.OpenFail();
+        Assert.False(rule.uiCtrl.fail.activeSelf);
+        Play.Until(() => false, null, 2.1f);
+        Assert.Equal(ads + 1, SDKManager.Instance().interstitialRequests);
+    }
+
+    [Fact]
+    public void Time_left_cannot_run_out_after_the_win()
+    {
+        CarParkGameRule rule = Play.Start();
+        NotificationCenter.DefaultCenter.PostNotification(rule, "MissionComplete");
+        // The win stops time, so a clock set just above zero afterwards never reaches zero.
+        rule.time = 0.01f;
+        Play.Until(() => false, null, 1.1f);
+        Assert.Equal(0.01f, rule.time);
+        Assert.NotEqual("Time Out!", rule.uiCtrl.infoText.text);
+        Assert.False(rule.uiCtrl.fail.activeSelf);
+        Assert.True(rule.iswin);
     }
 
     [Fact]
@@ -190,10 +271,12 @@
         Play.Until(() => false, null, 1);
         Assert.Equal(time, rule.time);
         Assert.True(rule.uiCtrl.pause.activeSelf);
+        Assert.Equal(0, Time.timeScale);
         rule.HidePause();
         Play.Until(() => false, null, 1.1f);
         Assert.True(rule.time < time);
         Assert.False(rule.uiCtrl.pause.activeSelf);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -252,10 +335,22 @@
         Host.Frame();
         Assert.Equal("01:15", rule.uiCtrl.gameTimeText.text);
         Assert.Equal("36", rule.uiCtrl.speedText.text);
+        // A standing bus shows 0; 5.9 s still truncates to 00:05 after the frame takes its share.
+        rule.time = 5.9f;
+        rule.userCar.Rigidbody.velocity = Vector3.zero;
+        Host.Frame();
+        Assert.Equal("00:05", rule.uiCtrl.gameTimeText.text);
+        Assert.Equal("0", rule.uiCtrl.speedText.text);
         PlayerPrefs.SetInt("CtrlType", 1);
         rule.uiCtrl.FreashCtrl();
         Assert.False(rule.uiCtrl.ctrls[0].activeSelf);
         Assert.True(rule.uiCtrl.ctrls[1].activeSelf);
+        // Switching back to the first control type swaps the panels again and leaves the
+        // preference as other tests expect it.
+        PlayerPrefs.SetInt("CtrlType", 0);
+        rule.uiCtrl.FreashCtrl();
+        Assert.True(rule.uiCtrl.ctrls[0].activeSelf);
+        Assert.False(rule.uiCtrl.ctrls[1].activeSelf);
     }
 
     [Fact]
@@ -280,6 +375,13 @@
         Assert.True(Play.Until(() => rule.iswin, rule));
     }
 
+    // Time counts down, so each star time that the time left still exceeds earns one star, 0 to
+    // 3.
+    static int Stars(float time, GDELevelDataData data)
+    {
+        return (time > data.g1st ? 1 : 0) + (time > data.g2st ? 1 : 0) + (time > data.g3st ? 1 : 0);
+    }
+
     static void CrossPlatformInput(float throttle)
     {
         UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.SetAxis("Vertical", throttle);
